The chat room popup tells the player the highest room number, but then ignores it. Any text that parses as an integer, such as 57 when the last room is 20, or a negative number, goes straight to the join call and the popup closes, so the player loses the input without learning what was wrong. The popup should refuse numbers outside the current room range with the existing number error and stay open. It should also make it visible during typing that the number would be refused. When the range is unknown, non-negative numbers should still go through.

The popup has one job, which is to turn what the player types into a room to join, and it already has the information it needs to do that well. Show asks ChatManager for the highest room number and puts it into the hint label. OnSubmit never looks at that number again. It only asks whether int.TryParse succeeds, so the hint states a limit that the popup itself does not apply.

A concrete case makes the gap clear. Say GetMaxRoomID returns 20 and the player types 57. Under the present lines TryParse succeeds with roomID at 57, JoinRoom(57) is called, and then Close runs. The same happens with -4: it parses, is handed to JoinRoom, and the popup goes away. ChatManager or the server probably turns such a request down in some way, which I still have to check, but by then the field the player would want to correct is already closing.

With the change, 57 against a highest room of 20 fails the range test. The player gets the same r_error_number toast that unparseable text gets today, and the method returns before JoinRoom and Close. An entry of 20 passes, because the comparison refuses only numbers greater than the highest room, and it is joined and closed as now. Text like "abc" or an empty field still fails the parse and still ends in the toast with the popup open.

The lower bound needs some care. The lines I am working from tell me the highest room and nothing about the first one. Numbering probably starts at 1, but if room 0 does exist somewhere, refusing it would take away something that works today. I therefore refuse only negative numbers and let 0 through to JoinRoom as before. Negative numbers are safe to refuse, since GetMaxRoomID itself uses -1 to say that it has no answer, so a negative value is very unlikely to name a room.

That -1 result is the other case to keep apart. Today it makes Show display the r_chat_error6 string in place of the range, yet the player can still submit a number. If I compared naively against -1, every non-negative entry would count as too high and the popup would become useless exactly when the range is missing. So the upper limit applies only when the highest room is known. With an unknown range, 57 still reaches JoinRoom, while -4 is refused there too.

I also have to decide which highest room number to trust at submit time. Remembering the one from Show is simplest, but the popup can stay open for a while and the room list may grow meanwhile, or the number may only become available after the popup opens. A stale limit would then refuse a valid room, which is worse than the present behaviour. So OnSubmit reads the number again before it judges the entry, and the hint is rewritten from the same reading. If the entry is refused, the label the player sees matches the limit that was applied.

This is why the hint code moves out of Show into RefreshRoomRange, which both Show and OnSubmit call. The texts stay the same: r_chat_error6 for the unknown case, and the s1934 format filled with the highest number otherwise. Leaving the block in Show and copying the query into OnSubmit would give two readings of the range that could drift apart, and the label would go on showing the older one.

For feedback during typing I tint the hint label. The label already states the range, so turning it reddish when the typed number falls outside points at the very text that explains the problem, and it needs no new string or prefab object. Showing a toast on each keystroke would be far too noisy, and disabling the OK button would leave the Enter path to be handled separately. An empty field keeps the normal color, because a player who has typed nothing has made no mistake yet.

The tint and the submit check have to agree, so both go through TryReadRoomID. If each had its own comparison, a later change to one could leave a number looking fine and then being refused. The color update uses the stored limit and does not query ChatManager on every character, since I do not know what that query costs. The worst outcome is a slightly old tint during typing, and submitting corrects it.

The color update hangs on the input's onChange list. The onSubmit hookup beside it assigns a whole new list, but I do not want to copy that for onChange, because something may already be attached to the input in the prefab and would be dropped silently. EventDelegate.Add appends to the existing list. The label's own color is captured right after the label is looked up, before any handler can tint it, so the normal state goes back to whatever the prefab defines.

Text left in the field from an earlier use also deserves thought. I do not clear it, since nothing here says it should be cleared. RefreshRoomRange finishes by updating the color, so if the popup opens with an old 57 in the field and a highest room of 20, the hint is tinted from the start. The same final step covers a limit that rises at submit: if it goes from 20 to 60, 57 becomes acceptable, the tint goes away, and the join proceeds.

For callers nothing changes in shape. GUIChat adds the component, then calls Initialize and Show, and both keep their signatures and their order of use. What differs is what the player experiences: out-of-range and negative numbers no longer reach JoinRoom, and the hint can change color. The comment at the top describes submitting as parse, join and close, which would no longer be the full story, so it has to be brought up to date as well.

Tests should pin the boundary first: with a highest room of 20, entries 20 and 0 lead to JoinRoom, while 21 and -1 lead to the toast and an open popup. With GetMaxRoomID returning -1, 57 must still join and -4 must not. A case where the highest room rises between Show and submit would protect the second reading. For the tint, an empty field and a valid number should show the captured color, and "abc" or 21 the warning color. Because ChatManager is reached through its Instance, these checks are probably easiest to run by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Popup where the player types a chat room number. Submitting parses it as an integer, joins that
- * room through ChatManager and then closes with an out-animation. Show plays the in-animation,
+ * Popup where the player types a chat room number. Submitting reads the current room range, refuses
+ * a number outside it, and otherwise joins that room through ChatManager and closes with an
+ * out-animation. While the typed text would be refused, the room hint is tinted. Show plays the in-animation,
  * shows the highest room number as a hint, and hooks the back button. It also starts CoSticker,
  * which moves the panel between a top and a center pivot as the input gains or loses focus.
  */
@@ -17,18 +18,28 @@
     private Transform _pivotTop;
     private Transform _pivotCenter;
     private SpringPosition _springPos;
+
+    // GetMaxRoomID gives this value when the room range is not known.
+    private const int UnknownMaxRoomID = -1;
+    private static readonly Color RefusedEntryColor = new Color(1f, 0.35f, 0.35f);
+    private int _maxRoomID = UnknownMaxRoomID;
+    private Color _roomInfoColor;
 	
     private void InitComponent()
     {        
         this._goBtnOK = util.Find(this.gameObject, "Anchor/moveObj/btn_ok", false);
         this._uiInput = util.GetComponent<UIInput>(this.gameObject, "Anchor/moveObj/insert/Input", false);
         this._lblRoomInfo = util.GetComponent<UILabel>(this.gameObject, "Anchor/moveObj/insert/label", false);
+        this._roomInfoColor = this._lblRoomInfo.color;
         this._pivotTop = util.Find(this.gameObject, "AnchorTop/PivotTop", false).transform;
         this._pivotCenter = util.Find(this.gameObject, "Anchor/PivotCenter", false).transform;
         this._springPos = util.GetComponent<SpringPosition>(this.gameObject, "Anchor/moveObj", false);
 
         // 입력창에서 엔터 이벤트 설정
         this._uiInput.onSubmit = new List<EventDelegate> { new EventDelegate(this.OnSubmit) };
+
+        // Added to the list, so handlers already set on the input stay in place.
+        EventDelegate.Add(this._uiInput.onChange, this.RefreshEntryColor);
 
         UIEventListener.Get(this._goBtnOK).onClick = this.OnButton_btn_ok;
 
@@ -44,16 +55,17 @@
     {
         int roomID = -1;
         
-        // Text that does not parse shows an error toast and leaves the popup open.
-        if (int.TryParse(this._uiInput.value, out roomID) == false)
+        // The range may have changed since the popup opened, so the entry is checked against a new reading.
+        this.RefreshRoomRange();
+
+        // Text that does not parse or lies outside the range shows an error toast and leaves the popup open.
+        if (this.TryReadRoomID(out roomID) == false)
         {
             PopupManager.ShowToastID("r_error_number");
             return;
         }
-        else
-        {
-            ChatManager.Instance.JoinRoom(roomID);
-        }
+
+        ChatManager.Instance.JoinRoom(roomID);
 
         this.Close();
     }
@@ -63,18 +75,7 @@
         this.gameObject.SetActive(true);
         this.GetComponent<Animation>().Play("common_popup_in");
 
-        int maxRoomID = ChatManager.Instance.GetMaxRoomID();
-
-        // A result of -1 from GetMaxRoomID shows an error string instead of the room range.
-        if (maxRoomID == -1)
-        {
-            this._lblRoomInfo.text = StringManager.Instance().GetString("r_chat_error6");
-        }
-        else
-        {
-            string broadcast = StringManager.Instance().GetString("s1934");
-            this._lblRoomInfo.text = string.Format(broadcast, maxRoomID);
-        }
+        this.RefreshRoomRange();
 
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
         
@@ -82,6 +83,52 @@
         this.StopCoroutine("CoSticker");
         this.StartCoroutine("CoSticker");
     }
+
+    /// <summary>
+    /// Reads the highest room number and makes the hint and its color match it.
+    /// </summary>
+    private void RefreshRoomRange()
+    {
+        this._maxRoomID = ChatManager.Instance.GetMaxRoomID();
+
+        // An unknown range shows an error string instead of the room range.
+        if (this._maxRoomID == UnknownMaxRoomID)
+        {
+            this._lblRoomInfo.text = StringManager.Instance().GetString("r_chat_error6");
+        }
+        else
+        {
+            string broadcast = StringManager.Instance().GetString("s1934");
+            this._lblRoomInfo.text = string.Format(broadcast, this._maxRoomID);
+        }
+
+        this.RefreshEntryColor();
+    }
+
+    /// <summary>
+    /// Tints the hint while the typed text would be refused. An empty input keeps the normal color.
+    /// </summary>
+    private void RefreshEntryColor()
+    {
+        int roomID;
+        bool isRefused = string.IsNullOrEmpty(this._uiInput.value) == false
+            && this.TryReadRoomID(out roomID) == false;
+
+        this._lblRoomInfo.color = isRefused ? RefusedEntryColor : this._roomInfoColor;
+    }
+
+    /// <summary>
+    /// Parses the input and checks it against the last range read. Returns false for a refused entry.
+    /// </summary>
+    private bool TryReadRoomID(out int roomID)
+    {
+        if (int.TryParse(this._uiInput.value, out roomID) == false) return false;
+        if (roomID < 0) return false;
+
+        // Without a known range there is no upper limit to check.
+        return this._maxRoomID == UnknownMaxRoomID || roomID <= this._maxRoomID;
+    }
+
     private IEnumerator CoSticker()
     {
         while (true)
